On the main menu, the tutorial's automatic story cup entry puts up the loading view before it knows whether a race can be run. If the player lacks the energy, or the first kart is decommissioned, they get a message, nothing loads, and the kart preview and pending offer are skipped. With no karts it can fail outright.

Show the loading view only when a race really follows, with the ordinary requesting overlay while a cup is being started. Race the first kart still usable in the cup. When no race is possible, the menu should appear as usual, keeping the existing message if the player has karts.

The trouble is one of ordering. CheckTutorialCupAutoStart presents the loading view first, in both the ongoing-cup branch and the new-cup branch, and only then does Continue look at energy and at the kart. If either check fails, Continue shows the not_enough_energy message and ends. No load controller is handed to the wireframe, so the loading view has nothing to wait for, and nothing in this flow takes it down.

The caller makes it worse. Both branches return true whatever Continue decides, and OnPresent reads true as a reason to skip ShowEquippedKartPreview and CheckPendingOffers. So a player who cannot race probably sits behind a loading view, and even if the wireframe clears it somehow, the menu underneath lacks its kart preview and offer popup.

Take an ongoing cup with EnergyCostPerRace of 3 and a player holding 2 energy. Today the loading view goes up, 3 > 2 holds, the message is shown, and the method returns true, so the follow-up is skipped. With the check moved ahead of the loading view, the same player gets the message, the method returns false, and OnPresent goes on to the preview and any pending offer.

The kart choice has a narrower gap. Continue only ever looks at kartIds[0], although up to five karts are collected and all of them are sent to StartStoryCup. With karts "a" and "b", energy 5, cost 3, and "a" decommissioned, today's code gives up and blames energy although "b" could race. Taking the first id for which IsKartDecommissioned is false picks "b", equips it, records it as CurrentRaceKartId and passes it to Racers. When "a" is usable it is still the one chosen, so the common case does not move.

An empty kart list is the third case. The array is then empty, and kartIds[0] throws as soon as the energy check passes, with the loading view already up. There is nothing to continue or start without a kart, so I return false before either branch. That also avoids asking the server to start a cup with no karts. The one side effect is that a kartless player with an ongoing cup and too little energy no longer sees the energy message, which is reasonable because energy is not what stops them.

The ongoing branch becomes simple once the continuation reports whether it launched a race: its answer is the method's answer. The new-cup branch is harder, because the code reads the energy cost from CurrentCup.Config, and I only trust that to describe the new cup once StartStoryCup calls back. By then OnPresent has long since received true. So the callback itself has to run the preview and offer check when no race follows, and I want those two calls in one small method that both places use, so that they cannot drift apart.

While the new cup is being started, something still has to cover the menu. I considered keeping the loading view there and dismissing it on failure, but I know of no call for dismissing it that I could rely on. The PresentRequesting and DismissRequesting pair is already how this controller covers a wait, in SetupView for one, so I use that and raise the loading view only once a race is certain. The visible difference is that a player starting a cup sees the requesting overlay first and the loading view after it. If StartStoryCup never calls back, the overlay stays up, just as the loading view would today; I leave that alone.

I keep the message text as it is, even when every kart is decommissioned and energy is fine. It is inaccurate there, but a better one probably needs a new localized string, which is a separate matter. One assumption remains to be checked: for an ongoing cup, the first five karts in the cache should be the ones entered in it. The present code already leans on that for the first kart, and I now lean on it for the others.

The constructor keeps its signature, so the factory that builds this controller is unaffected. A test that waits for the main menu to become the current controller should also be fine, since none of this alters how the menu is presented. Several comments do need to follow the behaviour: the overview at the top, the one in OnPresent about what true means, and those around the cup start.

Tests should pin down an ongoing cup with energy one below the cost, expecting no loading view, the message and the preview; energy exactly equal to the cost, which must still race; a decommissioned first kart with a usable second; all karts decommissioned; no karts at all; and a newly started cup that turns out to be unaffordable, where the requesting overlay must be gone and the preview shown once.

@@ -3,9 +3,10 @@
  * lifecycle calls to three context panel controllers, and running first-time tutorial steps.
  * OnPresent presents the context panels, then awaits SetupView. SetupView waits behind a
  * requesting overlay until kart data has arrived, then subscribes to the view's events and mounts
- * the panels. After a delay the tutorial is checked; when it starts or resumes a story cup, the
- * featured kart preview and pending offer popup are skipped. Races are built by the race factory,
- * and their load controllers are handed to the wireframe.
+ * the panels. After a delay the tutorial is checked; when it leads into a story cup race, the
+ * featured kart preview and pending offer popup are skipped, and when that race cannot be run they
+ * are shown as usual. Races are built by the race factory, and their load controllers are handed
+ * to the wireframe.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,14 @@
             View.SetContextOffer(contextOfferVc.View);
         }
 
+        /// <summary>
+        /// What the menu shows whenever no tutorial race takes over.
+        /// </summary>
+        private void ShowMenuFollowUp() {
+            ShowEquippedKartPreview();
+            CheckPendingOffers();
+        }
+
         private void ShowEquippedKartPreview() {
             Wireframe.GarageController.SetFeaturedKart(kartCache.GetKart(kartCache.EquippedKartId));
         }
@@ -88,13 +97,12 @@
             contextOfferVc.OnPresent();
             await SetupView();
             
-            // When CheckTutorial returns true, a loading view for a story cup is up, so the
-            // preview and offer popup are skipped. When it returns false, both run even if a
-            // tutorial overlay was shown.
+            // When CheckTutorial returns true, a story cup race is loading or a cup is being
+            // started, so the preview and offer popup are not shown here. When it returns false,
+            // both run even if a tutorial overlay was shown.
             AsyncUtils.DelayAction(() => {
                 if (CheckTutorial()) return;
-                ShowEquippedKartPreview();
-                CheckPendingOffers();
+                ShowMenuFollowUp();
             }, 32);
         }
 
@@ -232,50 +240,54 @@
                 return false;
             }
 
-            // Only this path can return true, which tells OnPresent to skip its follow-up.
+            // Only this path can return true, which tells OnPresent to leave the follow-up to it.
             return CheckTutorialCupAutoStart();
         }
 
         private bool CheckTutorialCupAutoStart() {
             if (tutorialCache.HasCompletedAllSteps) return false;
                         
-            // The loading view is shown only when a cup is continued or started.
+            // Without a kart, no cup can be continued or started.
             var maxKarts = Math.Min(kartCache.Karts.Count, 5);
             var kartIds = kartCache.Karts.Take(maxKarts).Select(k => k.Id).ToArray();
+            if (kartIds.Length == 0) return false;
+
             // We attempt to continue cup if needed
-            if (cupCache.IsSPStatusOngoing) {
-                Wireframe.PresentLoadingView("loading");
-                Continue();
-                return true;
-            }
+            if (cupCache.IsSPStatusOngoing) return TryContinue();
 
             // Time to transition FTUE
             var cupId = cupCache.Record.NextCupIdOrNull(CupStars.One);
             if (cupId == null) return false;
             
             var cc = kartCache.Karts.Take(maxKarts).Sum(k => k.CC);
-            Wireframe.PresentLoadingView("loading");
-            clientFactory.CupClient.StartStoryCup(cupId, kartIds, cc, Continue);
+            Wireframe.PresentRequesting();
+            clientFactory.CupClient.StartStoryCup(cupId, kartIds, cc, () => {
+                Wireframe.DismissRequesting();
+                if (!TryContinue()) ShowMenuFollowUp();
+            });
             return true;
 
-            // Runs once the cup is ready, either directly or as the StartStoryCup callback, and
-            // relies on kartIds[0] existing. The first kart races only when energy covers the
-            // per-race cost and that kart is not decommissioned in the current cup. In either
-            // failing case, the not-enough-energy message is shown.
-            void Continue() {
+            // Runs once the cup is ready, either directly or from the StartStoryCup callback. The
+            // first kart not decommissioned in the current cup races, provided energy covers the
+            // per-race cost. Otherwise the not-enough-energy message is shown, no loading view is
+            // put up, and the result is false.
+            bool TryContinue() {
                 if (!(cupCache.CurrentCup.Config.EnergyCostPerRace > playerCache.Energy)) {
-                    if (!cupCache.CurrentCup.IsKartDecommissioned(kartIds[0])) {
-                        kartCache.SetEquippedKartId(kartIds[0], true);
-                        cupCache.CurrentCup.CurrentRaceKartId = kartIds[0];
+                    var kartId = kartIds.FirstOrDefault(id => !cupCache.CurrentCup.IsKartDecommissioned(id));
+                    if (kartId != null) {
+                        Wireframe.PresentLoadingView("loading");
+                        kartCache.SetEquippedKartId(kartId, true);
+                        cupCache.CurrentCup.CurrentRaceKartId = kartId;
                         var loadController = vcFactory.CreateRaceFactory().CreateStoryRace(playerCache.Id,
-                            cupCache.CurrentCup.TrackId, Racers(kartIds[0], cupCache.CurrentCup.BotRacers),
+                            cupCache.CurrentCup.TrackId, Racers(kartId, cupCache.CurrentCup.BotRacers),
                             ctx => ctx.Index, Wireframe,
                             vc => Wireframe.PresentGameplay(vc));
                         Wireframe.AddLoadProgress(loadController);
-                        return;
+                        return true;
                     }
                 }
                 ShowMessageFeedback(Localization.Get("not_enough_energy"));
+                return false;
             }
         }
 
